The altitude chart in the example program is fake. Its altitudes come from a cosine made up to peak at midnight, its azimuth just steps 15 degrees an hour, and sunrise and sunset are fixed at 6.5 and 19.75 whatever the place or season. So the example never shows what AltAzGraph is for: following a real object through a real night.

Let the user optionally give an observer's latitude and longitude, an object's right ascension and declination, and a date. The chart should then plot that object and shade the night from that day's sunrise and sunset. With only the folder argument, the output should stay exactly as it is today.

Today Main reads only args[0]. For the third picture it fills a 24-row float array. Column 1 gets (90 + i * 15) % 360 and column 2 gets 45 + 40 * cos((i - 12) * π / 12). That gives 5 degrees at noon and 85 at midnight, and the object never sets. DrawAltAzChart is then called with the constants 6.5 and 19.75, and the chart is titled "Example object". Nothing about it depends on a place, a date or a sky position. The comments even admit it: the object is built so that it "never sets". As a demonstration of a chart whose whole purpose is plotting positions against a night zone, that is the weakest part of the program.

The wanted behaviour is an optional tail of arguments. After the folder come latitude and longitude in degrees (north and east positive), right ascension in hours, declination in degrees, and optionally a yyyy-MM-dd date that defaults to DateTime.Today. When the tail is present, the rows hold the object's real azimuth and altitude each hour from noon. The sunrise and sunset handed to DrawAltAzChart also come from the sun's position on that date. When only the folder is given, realObject is false, and the loop and the 6.5/19.75 pair run as before. The one-argument run must produce byte-identical pictures.

I parse the arguments right after reading the folder and before CreateDirectory. A malformed number then throws FormatException before any directory or file exists. I use CultureInfo.InvariantCulture, so "51.5" means the same on every machine. That needs System.Globalization, which goes in alphabetically after System.Drawing.Imaging. Giving one to three of the four coordinates is almost certainly a mistake, so it throws an ArgumentException instead of silently drawing the made-up curve. Arguments beyond the sixth are ignored. I do not range-check latitude. A value past ±90 will just give nonsense angles, which is acceptable in an example.

The astronomy is kept deliberately small. Everything runs in local mean solar time at the given longitude, so noon in the rows is roughly the sun's transit, which matches a noon-to-noon chart. DaysSinceJ2000 turns a local mean time into days since 2000-01-01 12:00 UT by subtracting lon/360 of a day. I use DateTime subtraction because it ignores Kind, so Today (Local) and ParseExact (Unspecified) behave the same. AltAz takes that day count and uses the standard linear formula for Greenwich mean sidereal time in degrees, 280.46061837 + 360.98564736629·d. It adds the longitude and subtracts 15 times the right ascension to get the hour angle. It then applies the usual spherical formulas. Altitude is asin(sinφ sinδ + cosφ cosδ cosH). Azimuth is atan2(−cosδ sinH, sinδ cosφ − cosδ sinφ cosH), shifted into 0–360 so it counts from north through east. That convention probably matches what AltAzGraph expects in column 1, since the old made-up data also ran from 0 to 360.

A concrete check shows the formulas agree with each other. Take latitude 50, longitude 0, right ascension 18.697 hours, declination 20 and date 2000-01-01. Row 0 is then exactly J2000 noon, so d is 0 and the sidereal angle is 280.46 degrees. The right ascension times 15 is the same, so the hour angle is 0. The altitude comes out as asin(cos(50 − 20)) = 60 degrees. The azimuth x-term is sin(20 − 50), which is negative with a zero y-term, so atan2 gives ±180 and the normalisation yields 180: due south, on the meridian. Under the present code, the same arguments would have been ignored, and row 0 would still read azimuth 90, altitude 5.

For the night zone, I compute the sun with the common low-precision formulas: mean anomaly, mean longitude with the 1.915 and 0.020 equation-of-centre terms, and obliquity. These are good to about a hundredth of a degree, which is far finer than the hour rounding the graph applies. SunAltitude feeds that right ascension and declination through the same AltAz routine. FindSunEvents steps from the date's midnight one minute at a time for 1440 steps. It records the first upward and the first downward crossing of −0.833 degrees, the usual allowance for refraction and the solar semi-diameter. It returns decimal hours of local mean time, which is the unit DrawAltAzChart already receives.

I considered solving the hour-angle equation for sunrise in closed form, which is shorter. But it needs its own handling of the arccos domain at high latitudes. Stepping reuses AltAz and finds polar day or night naturally, because no crossing is found. That case is the main edge: the midnight sun or a polar winter day. There, FindSunEvents returns false. The program then writes a line to standard error and keeps 6.5 and 19.75, so the chart is still produced rather than failing.

A smaller approximation is that both events come from the chart's first calendar day. Strictly, the morning at the right-hand edge belongs to the following date, but at ordinary latitudes that shifts sunrise by a minute or two. If the sun is already up at midnight, the set is found before the rise. Both are still reported, and the graph gets them in its usual order.

Real objects go below the horizon, so column 2 can now be negative, unlike the old curve whose lowest value was 5. AltAzGraph probably clips or draws below its axis in some defined way, but that still has to be checked against the chart's output. If it misbehaves, the example should probably clamp at a floor rather than hide the problem. The chart title also changes when coordinates are given: it is formatted with the invariant culture as "RA … h Dec …", so the picture says which object it shows. Without coordinates the title stays "Example object".

The comments have to follow. The file header gains a sentence about the optional arguments, and the rows loop says which branch is the made-up curve. The DrawAltAzChart comment keeps the remark that the tests round 6.5 and 19.75 to 06:00 and 20:00, but now names those values explicitly. It also explains where the times come from for a real object, and that the old pair remains the fallback. The note about args[0] throwing IndexOutOfRangeException stays true, because the folder is still read first.

A test for this should pin down the J2000 case above: azimuth 180 and altitude 60 for row 0. It should also check that an object at declination equal to the latitude passes through altitude 90 at transit. FindSunEvents should return false for latitude 80 on a June date and true for latitude 50. Finally, the one-argument run should yield the same three files as before, and two or three coordinate arguments should raise ArgumentException before the folder is created.

@@ -4,11 +4,14 @@
  * and the shape sheet are bitmaps that their drawing objects are bound to with SetGraphicsObject
  * before any drawing call. The altitude chart is different: AltAzGraph draws into the PictureBox's
  * Image, which is read back after DrawAltAzChart. Each Save runs inside its using block, so the
- * image is written before its owner is disposed.
+ * image is written before its owner is disposed. Four optional arguments after the folder give the
+ * latitude, longitude, right ascension and declination of a real object, and a fifth its date; the
+ * altitude chart then plots that object and shades the night from that date's sunrise and sunset.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AWBGraphics;
@@ -21,6 +24,24 @@
     {
         // With no argument, args[0] throws IndexOutOfRangeException before any file is written.
         string folder = args[0];
+        // Latitude and longitude in degrees (north and east positive), right ascension in hours
+        // and declination in degrees of a real object may follow, then an optional yyyy-MM-dd
+        // date that defaults to today; without them the altitude chart keeps its made-up curve.
+        // They are read before the folder is created, so a bad number writes nothing.
+        bool realObject = args.Length > 1;
+        double lat = 0, lon = 0, raHours = 0, decDeg = 0;
+        DateTime date = DateTime.Today;
+        if (realObject)
+        {
+            if (args.Length < 5)
+                throw new ArgumentException("Latitude, longitude, right ascension and declination go together.");
+            lat = double.Parse(args[1], CultureInfo.InvariantCulture);
+            lon = double.Parse(args[2], CultureInfo.InvariantCulture);
+            raHours = double.Parse(args[3], CultureInfo.InvariantCulture);
+            decDeg = double.Parse(args[4], CultureInfo.InvariantCulture);
+            if (args.Length > 5)
+                date = DateTime.ParseExact(args[5], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         // CreateDirectory also makes any missing parent folders and does nothing if the folder
         // exists.
         Directory.CreateDirectory(folder);
@@ -92,9 +113,13 @@
 
         // An altitude chart from noon to noon, drawn into a PictureBox that is never shown.
         var pb = new PictureBox { Width = 600, Height = 350 };
+        // A real object is titled by its coordinates.
+        string title = realObject
+            ? string.Format(CultureInfo.InvariantCulture, "RA {0:0.##}h Dec {1:0.##}", raHours, decDeg)
+            : "Example object";
         // pb is passed by ref and its Image is where the chart ends up; as in the tests, the
         // fourth colour fills the data and the seventh shades the night zone.
-        using (var graph = new AltAzGraph(ref pb, "Example object", Color.White, Color.Black, Color.DimGray,
+        using (var graph = new AltAzGraph(ref pb, title, Color.White, Color.Black, Color.DimGray,
             Color.SkyBlue, Color.SteelBlue, Color.Navy, Color.FromArgb(40, 40, 80), Color.Yellow))
         {
             // One row per hour from noon; column 1 is azimuth, column 2 altitude, and column 0
@@ -102,16 +127,41 @@
             var rows = new float[24, 3];
             for (int i = 0; i < 24; i++)
             {
-                // One row an hour from noon: azimuth, then an altitude that peaks at midnight.
-                rows[i, 1] = (90 + i * 15) % 360;
-                // At i = 12 the cosine is 1, giving 85 degrees; at i = 0 it is -1, giving 5, so
-                // the object never sets.
-                rows[i, 2] = (float)(45 + 40 * Math.Cos((i - 12) * Math.PI / 12));
+                if (realObject)
+                {
+                    // The object's position at noon plus i hours of local mean time on the date;
+                    // its altitude is negative while it is below the horizon.
+                    double d = DaysSinceJ2000(date.AddHours(12 + i), lon), alt, az;
+                    AltAz(d, lat, lon, raHours, decDeg, out alt, out az);
+                    rows[i, 1] = (float)az;
+                    rows[i, 2] = (float)alt;
+                }
+                else
+                {
+                    // Made up: azimuth, then an altitude that peaks at midnight.
+                    rows[i, 1] = (90 + i * 15) % 360;
+                    // At i = 12 the cosine is 1, giving 85 degrees; at i = 0 it is -1, giving 5,
+                    // so the object never sets.
+                    rows[i, 2] = (float)(45 + 40 * Math.Cos((i - 12) * Math.PI / 12));
+                }
             }
             graph.PlotXYPoints = rows;
-            // Sunrise then sunset in decimal hours; the tests round these to 06:00 and 20:00 for
-            // the night zone.
-            graph.DrawAltAzChart(6.5, 19.75);
+            // Sunrise then sunset in decimal hours; the tests round 6.5 and 19.75 to 06:00 and
+            // 20:00 for the night zone. For a real object they are worked out for the date, and
+            // 6.5 and 19.75 stay when the sun does not cross the horizon that day.
+            double sunrise = 6.5, sunset = 19.75;
+            double riseTime, setTime;
+            if (realObject)
+            {
+                if (FindSunEvents(date, lat, lon, out riseTime, out setTime))
+                {
+                    sunrise = riseTime;
+                    sunset = setTime;
+                }
+                else
+                    Console.Error.WriteLine("The sun does not rise and set on that date; using 6.5 and 19.75.");
+            }
+            graph.DrawAltAzChart(sunrise, sunset);
             // pb.Image is set by the drawing call above.
             Save((Bitmap)pb.Image, folder, "altaz.png");
         }
@@ -123,4 +173,55 @@
         bmp.Save(path, ImageFormat.Png);
         Console.WriteLine(path);
     }
+
+    // Days from 2000-01-01 12:00 UT to a local mean time at longitude lon (east positive).
+    private static double DaysSinceJ2000(DateTime localMeanTime, double lon)
+    {
+        var j2000 = new DateTime(2000, 1, 1, 12, 0, 0);
+        return (localMeanTime - j2000).TotalDays - lon / 360.0;
+    }
+
+    // Altitude and azimuth in degrees, azimuth from north through east, of a body at raHours and
+    // decDeg seen from lat and lon d days after J2000.
+    private static void AltAz(double d, double lat, double lon, double raHours, double decDeg,
+        out double alt, out double az)
+    {
+        double lstDeg = 280.46061837 + 360.98564736629 * d + lon;
+        double ha = (lstDeg - raHours * 15) * Math.PI / 180;
+        double phi = lat * Math.PI / 180, dec = decDeg * Math.PI / 180;
+        alt = Math.Asin(Math.Sin(phi) * Math.Sin(dec) + Math.Cos(phi) * Math.Cos(dec) * Math.Cos(ha)) * 180 / Math.PI;
+        az = Math.Atan2(-Math.Cos(dec) * Math.Sin(ha),
+            Math.Sin(dec) * Math.Cos(phi) - Math.Cos(dec) * Math.Sin(phi) * Math.Cos(ha)) * 180 / Math.PI;
+        az = (az + 360) % 360;
+    }
+
+    // The sun's altitude at a local mean time, from a low-precision position.
+    private static double SunAltitude(DateTime localMeanTime, double lat, double lon)
+    {
+        double d = DaysSinceJ2000(localMeanTime, lon), alt, az;
+        double g = (357.529 + 0.98560028 * d) * Math.PI / 180;
+        double l = (280.459 + 0.98564736 * d + 1.915 * Math.Sin(g) + 0.020 * Math.Sin(2 * g)) * Math.PI / 180;
+        double e = (23.439 - 0.00000036 * d) * Math.PI / 180;
+        double raHours = Math.Atan2(Math.Cos(e) * Math.Sin(l), Math.Cos(l)) * 12 / Math.PI;
+        double decDeg = Math.Asin(Math.Sin(e) * Math.Sin(l)) * 180 / Math.PI;
+        AltAz(d, lat, lon, raHours, decDeg, out alt, out az);
+        return alt;
+    }
+
+    // Sunrise and sunset on the date in decimal hours of local mean time, found a minute at a
+    // time; false when the sun does not cross -0.833 degrees that day.
+    private static bool FindSunEvents(DateTime date, double lat, double lon, out double rise, out double set)
+    {
+        const double horizon = -0.833;
+        rise = set = -1;
+        double prev = SunAltitude(date, lat, lon);
+        for (int m = 1; m <= 24 * 60; m++)
+        {
+            double alt = SunAltitude(date.AddMinutes(m), lat, lon);
+            if (prev < horizon && alt >= horizon && rise < 0) rise = m / 60.0;
+            if (prev >= horizon && alt < horizon && set < 0) set = m / 60.0;
+            prev = alt;
+        }
+        return rise >= 0 && set >= 0;
+    }
 }
